`SerializeToXml` accepts extra types, so an object whose members are declared as a base type can be written while they hold derived instances. Nothing else in `XmlExtensions` accepts them. XML produced that way cannot be read back with these helpers, and the same object cannot be written to a file or converted to an `XmlElement` at all.

Let callers supply extra types to every reading, file and `XmlElement` conversion that serializes or deserializes an object, so that such objects survive a full round trip. Existing calls must compile and behave exactly as they do now.

`SerializeToXml` is the only method here with an `extraTypes` parameter. When the list is not empty, it builds an `XmlSerializer` from the runtime type of `obj` plus those types and keeps it in `SerializerCache`. `SerializeXmlFile`, `DeserializeXmlFile` and both forms of `DeserializeFromXml` call the `XmlSerializer` constructor that takes only the root type. `ConvertToXmlElement` calls `SerializeToXml` without extra types, and `ConvertToObject` goes through `DeserializeFromXml` with nothing but `returnType`.

This makes the feature one-directional. `XmlSerializer` works from the declared member types, so it only knows a derived class if the class is named in an attribute such as `XmlInclude` or passed as an extra type. When a derived instance is written, the element gets an `xsi:type` attribute with the derived name. A reader built without that class meets the attribute and cannot resolve it, so `Deserialize` throws `InvalidOperationException`.

Take a class `Drawing` with a property `Item` declared as `Shape`, and a class `Circle` that derives from `Shape` and has a `Radius` of 5. Neither base class carries an `XmlInclude`. `drawing.SerializeToXml(typeof(Circle))` works and yields an `Item` element with `xsi:type="Circle"` and a `Radius` child containing 5. Today `DeserializeFromXml<Drawing>()` on that string throws, because its serializer is built from `typeof (T)` alone. With extra types accepted on the reading side, `DeserializeFromXml<Drawing>(typeof(Circle))` returns a `Drawing` whose `Item` is a `Circle` with `Radius` 5.

The writing side has the same gap outside `SerializeToXml`. For the same `drawing`, `SerializeXmlFile` fails inside `Serialize`, after the `StreamWriter` has already opened the target and so emptied any existing file. `ConvertToXmlElement` fails one step earlier than its XML parsing, in the call to `SerializeToXml`. In both cases the caller has no argument that could help. With `typeof(Circle)` supplied, both can write the object.

An alternative is to tell callers to put `XmlInclude` on their base classes. That works only when the base class is theirs to change and may reference the derived one, which is often not so when the derived type lives in a higher assembly. `SerializeToXml` already takes the position that the caller may name the types at the call, so the remaining methods should follow it.

The choice of serializer should live in one place. I move the conditional from `SerializeToXml` into a private `GetSerializer(Type type, Type[] extraTypes)` and let the string and file methods use it. The rule stays what it is: a null or empty list gives `new XmlSerializer(type)`, and anything else goes through `SerializerCache`. The cache matters here, because the constructor with extra types generates a new assembly on each call, while the plain constructor reuses its generated assembly. If the readers built their own serializers with extra types, each read would generate another assembly.

The cache key keeps its present form: the assembly-qualified name of the root type, followed by those of the extra types, joined with a vertical bar. Because reading and writing now build the key in the same way, a write and a read with the same root type and the same list share one serializer. `XmlSerializer` is safe for concurrent use, so sharing is fine. The same types in a different order give a different key and therefore a second serializer, which costs some memory but is still correct, so I do not sort the list.

For the signatures I prefer overloads to adding a `params` parameter to the existing methods. A `params` parameter would keep ordinary calls compiling, but it would break code that passes a method as a delegate, and assemblies already compiled against the old signature would no longer find it. With overloads the current signatures stay, and each forwards to the new one with `Type.EmptyTypes`, which leads to the plain constructor as today. The wrapper in another project that passes `extraTypes` on to `SerializeToXml` is unaffected, since that signature does not change.

Overload resolution needs some care. `data.DeserializeFromXml(type)` matches both the existing method and the new one in its expanded `params` form, and C# prefers the method that applies without expansion. The generic `DeserializeFromXml<T>` does not compete in that call, because `T` cannot be inferred from the arguments. In `DeserializeFromXml<T>(typeof(Circle))`, by contrast, the type argument is explicit, so `typeof(Circle)` is an extra type and not the root. The same reasoning covers `ConvertToObject`. The `XElement` form of `ConvertToXmlElement` remains the better match for an `XElement` argument and needs no extra types, since it performs no serialization of its own.

I also keep the order of evaluation, because it decides which exception a caller sees. A null `obj` still fails at `GetType`, and in `SerializeXmlFile` that happens before the file is touched. `DeserializeXmlFile` still creates its serializer before opening the stream. The non-generic `DeserializeFromXml` still creates its `StringReader` first, so null `data` is still reported ahead of a bad `type`.

The `XmlElement` methods keep their route through text and only pass the list along. `ConvertToXmlElement` hands it to `SerializeToXml`, and `ConvertToObject` hands it to `DeserializeFromXml`. The comment at the top should also say that extra types needed for writing are needed again for reading, because the XML carries only the type's name and nothing from which the class could be found.

A test should pin down the `Drawing` round trip in three ways: through a string, through a file, and through an `XmlElement`, using both the generic and the `Type` form where both exist. Each should check that `Item` comes back as a `Circle` with `Radius` 5. Another test should confirm that reading the same XML without extra types still throws `InvalidOperationException`. A last one should round-trip a plain object through the existing signatures and through an explicitly empty list, and expect equal results.

@@ -3,7 +3,8 @@
  * XmlElement helpers round-trip through text. ConvertToXmlElement serializes to a string, parses
  * it with LINQ to XML and reads it into a new XmlDocument. ConvertToObject takes the element's
  * OuterXml and deserializes that string. Serializing uses the object's runtime type and
- * deserializing uses the requested type, so both must agree on the root element.
+ * deserializing uses the requested type, so both must agree on the root element. Extra types that
+ * were needed for writing are needed again for reading.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,16 +22,23 @@
         private static readonly ConcurrentDictionary<string, XmlSerializer> SerializerCache =
             new ConcurrentDictionary<string, XmlSerializer>();
 
+        // extraTypes lets members declared as a base type hold derived instances. The constructor
+        // that takes them generates a new assembly on every call, so those serializers are kept.
+        private static XmlSerializer GetSerializer(Type type, Type[] extraTypes)
+        {
+            if (extraTypes == null || extraTypes.Length == 0)
+            {
+                return new XmlSerializer(type);
+            }
+            var key = type.AssemblyQualifiedName + "|" +
+                string.Join("|", Array.ConvertAll(extraTypes, t => t.AssemblyQualifiedName));
+            return SerializerCache.GetOrAdd(key, k => new XmlSerializer(type, extraTypes));
+        }
+
         public static string SerializeToXml(this object obj, params Type[] extraTypes)
         {
-            // extraTypes lets members declared as a base type hold derived instances. A null obj
-            // throws NullReferenceException here at GetType.
-            var serializer = extraTypes == null || extraTypes.Length == 0
-                ? new XmlSerializer(obj.GetType())
-                : SerializerCache.GetOrAdd(
-                    obj.GetType().AssemblyQualifiedName + "|" +
-                    string.Join("|", Array.ConvertAll(extraTypes, t => t.AssemblyQualifiedName)),
-                    k => new XmlSerializer(obj.GetType(), extraTypes));
+            // A null obj throws NullReferenceException here at GetType.
+            var serializer = GetSerializer(obj.GetType(), extraTypes);
             var sw = new StringWriter();
             try
             {
@@ -45,7 +53,12 @@
 
         public static void SerializeXmlFile(this object obj, string filePath)
         {
-            var serializer = new XmlSerializer(obj.GetType());
+            obj.SerializeXmlFile(filePath, Type.EmptyTypes);
+        }
+
+        public static void SerializeXmlFile(this object obj, string filePath, params Type[] extraTypes)
+        {
+            var serializer = GetSerializer(obj.GetType(), extraTypes);
             // This StreamWriter constructor overwrites an existing file rather than appending to
             // it.
             using (var sWriter = new StreamWriter(filePath))
@@ -56,7 +69,12 @@
 
         public static T DeserializeXmlFile<T>(this string filePath)
         {
-            var serializer = new XmlSerializer(typeof (T));
+            return filePath.DeserializeXmlFile<T>(Type.EmptyTypes);
+        }
+
+        public static T DeserializeXmlFile<T>(this string filePath, params Type[] extraTypes)
+        {
+            var serializer = GetSerializer(typeof (T), extraTypes);
             // FileMode.Open needs an existing file, so a missing path throws FileNotFoundException
             // before any XML is read.
             using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -67,7 +85,12 @@
 
         public static T DeserializeFromXml<T>(this string data)
         {
-            var serializer = new XmlSerializer(typeof (T));
+            return data.DeserializeFromXml<T>(Type.EmptyTypes);
+        }
+
+        public static T DeserializeFromXml<T>(this string data, params Type[] extraTypes)
+        {
+            var serializer = GetSerializer(typeof (T), extraTypes);
             using (var sr = new StringReader(data))
             {
                 return (T) serializer.Deserialize(sr);
@@ -77,9 +100,14 @@
 
         public static object DeserializeFromXml(this string data, Type type)
         {
+            return data.DeserializeFromXml(type, Type.EmptyTypes);
+        }
+
+        public static object DeserializeFromXml(this string data, Type type, params Type[] extraTypes)
+        {
             using (var sr = new StringReader(data))
             {
-                var serializer = new XmlSerializer(type);
+                var serializer = GetSerializer(type, extraTypes);
                 return serializer.Deserialize(sr);
             }
         }
@@ -87,7 +115,11 @@
 
         public static XmlElement ConvertToXmlElement(this object obj)
         {
-            var xml = obj.SerializeToXml();
+            return obj.ConvertToXmlElement(Type.EmptyTypes);
+        }
+        public static XmlElement ConvertToXmlElement(this object obj, params Type[] extraTypes)
+        {
+            var xml = obj.SerializeToXml(extraTypes);
             var element = XElement.Parse(xml);
             return ConvertToXmlElement(element);
         }
@@ -98,12 +130,20 @@
         }
         public static object ConvertToObject(this XmlElement xmlElement, Type returnType)
         {
+            return xmlElement.ConvertToObject(returnType, Type.EmptyTypes);
+        }
+        public static object ConvertToObject(this XmlElement xmlElement, Type returnType, params Type[] extraTypes)
+        {
             var strXml = xmlElement.OuterXml;
-            return strXml.DeserializeFromXml(returnType);
+            return strXml.DeserializeFromXml(returnType, extraTypes);
         }
         public static T ConvertToObject<T>(this XmlElement xmlElement)
         {
             return (T)xmlElement.ConvertToObject(typeof(T));
         }
+        public static T ConvertToObject<T>(this XmlElement xmlElement, params Type[] extraTypes)
+        {
+            return (T)xmlElement.ConvertToObject(typeof(T), extraTypes);
+        }
     }
 }
